The daily bonus schedule is fixed in code: 10 coins on day 1, 25 more for each later day, and a cap at day 5. Designers should be able to tune the first-day reward, the per-day step and the cap day from the inspector, without a code change. The defaults must keep today's payouts.

Right now `SetStatus` caps `DataScript.consecutiveDays` at 5 with a literal. A switch then pays 10 for day 1 and `(cappedDay - 1) * 25` for days 2 to 5, and 0 for anything else. All three numbers are literals in the cap and that switch, so any rebalance of the bonus means editing and rebuilding the script. The panel already exposes its wiring as public fields (`day`, `coinIndicator`, `coinAmount`), so tunable values in the inspector fit the way this component is set up.

I'll add three public int fields: the first-day reward, the per-day step and the cap day. Their initialisers are 10, 25 and 5. Unity gives the initialiser value to a serialized field that an existing scene does not hold yet, and the panel that is built from code gets the same defaults, so nothing changes unless someone edits the values. A switch can't take the cap as a case label, so the payout becomes a short if/else chain with the same three outcomes: day 1, any day above 1, and zero or negative. The cap still produces `cappedDay`, and the tile tinting keeps using that value. So raising the cap also moves which tile is green and pulsing. That is the right coupling, because the highlighted tile should match the day being paid. I won't clamp the cap to `day.Length`, because that could change today's behaviour on a panel with fewer tiles. Designers just need to keep the cap within the number of tiles. The comment above the calculation has to describe the fields instead of the fixed numbers.

Worked examples: with `consecutiveDays` at 7, the present code caps to 5 and pays 100. The new code with the defaults also caps to 5 and pays `4 * 25 = 100`. Day 1 pays 10 in both, and 0 or a negative value pays 0 in both. If a designer sets the cap to 7 and the step to 20, day 7 pays `6 * 20 = 120`. If the cap is set to 0, every day pays 0 and `Collect` keeps the panel open, as it does today for zero.

A test should pin the default schedule for days 0, 1, 2, 5 and 9, giving 0, 10, 25, 100 and 100. It should also check that custom values change the result for a day beyond 5.

@@ -17,6 +17,11 @@
     public GameObject[] day;
     public GameObject coinIndicator;
     public int coinAmount;
+    // Reward schedule, tunable in the inspector. The defaults pay 10 on day 1, 25 more for each
+    // later day, and treat days past 5 as day 5.
+    public int firstDayReward = 10;
+    public int rewardPerDay = 25;
+    public int maxRewardDay = 5;
     GameObject currentDayObject;
     public bool UIStatus;
 
@@ -91,23 +96,21 @@
     {
         UIStatus = status;
         LeanTween.cancel(gameObject);
-        // Days past 5 count as 5. The reward is 10 on day 1 and (day-1)*25 after that, so 25, 50,
-        // 75 and 100 from day 5 on. Zero or negative gives 0.
-        int cappedDay = DataScript.consecutiveDays > 5 ? 5 : DataScript.consecutiveDays;
-        switch(cappedDay)
+        // Days past maxRewardDay count as maxRewardDay. The reward is firstDayReward on day 1 and
+        // (day-1)*rewardPerDay after that, so with the defaults 25, 50, 75 and 100 from day 5 on.
+        // Zero or negative gives 0.
+        int cappedDay = DataScript.consecutiveDays > maxRewardDay ? maxRewardDay : DataScript.consecutiveDays;
+        if (cappedDay == 1)
         {
-            case 1:
-            coinAmount = 10;
-            break;
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            coinAmount = (cappedDay - 1) * 25;
-            break;
-            default:
+            coinAmount = firstDayReward;
+        }
+        else if (cappedDay > 1)
+        {
+            coinAmount = (cappedDay - 1) * rewardPerDay;
+        }
+        else
+        {
             coinAmount = 0;
-            break;
         }
 
         if (status)
